The ranged knight's unsticking logic can outlast the stall that triggered it. If the knight leaves its pursue state, or is deactivated, while the spawn breaker collider is briefly switched on, nothing in this state switches the collider off again, so it stays live when it should not. The count that decides when to nudge the knight also carries over: a pulse at one spot makes the first pulse at a distant spot shove the knight at random. An interrupted pulse should always end with the collider off, and the nudge should only follow repeated pulses in roughly the same place.

The recovery in this state has two steps. When the knight has not moved for a second, BreakerEnable switches spawnBreaker on, waits 0.1 seconds and switches it off. If the counter i has reached 2 by then, the knight is also shifted by a small random amount. Both steps leave something behind, the enabled collider and the counter, and in both cases that leftover can outlive the stall it was meant for.

The collider is the more serious half. The only line that switches it off sits after the yield in BreakerEnable, so it depends on the coroutine being resumed. Exit calls StopAllCoroutines, which drops that coroutine wherever it is waiting. If Exit lands inside the 0.1 second window, the second half never runs and the collider remains enabled.

Take a pulse that starts at time 0 and an Exit at 0.05 seconds. Under the present lines spawnBreaker.enabled is true at 0.05 and this state does nothing further about it until a later pulse happens to run to completion. With the new lines, Exit stops the coroutines and then closes the pulse, so the collider is off at 0.05. An Exit at 0.2 seconds finds the pulse already finished and touches nothing.

Deactivation opens the same hole. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the OnSpawned hook suggests that knights are pooled, so a knight can probably be put away mid-pulse without passing through Exit. It would then come back with the collider still on, because OnSpawned only resets i. OnDisable is the right hook, as it runs on deactivation and needs no cooperation from whatever despawns the knight.

The simplest cure would be to set spawnBreaker.enabled to false unconditionally in Exit. I prefer not to, because the collider belongs to the attack state and is only borrowed here. That state probably switches it for its own purposes, and an unconditional write from Exit or OnDisable could cancel something this state never started. A breakerPulsing flag records that the pulse is ours, and EndBreakerPulse returns early when it is false.

Another option is a finally block inside the coroutine. I do not want to rest on that, since stopping a coroutine in Unity simply abandons the iterator and is not a dependable way to have its cleanup run. An explicit method called from each place where a pulse can end is easier to follow, and the normal end of the pulse can go through the same method.

One wrinkle is that disabling only the component, rather than the whole GameObject, fires OnDisable but leaves coroutines running. BreakerEnable would then wake after its wait even though the pulse has been closed. So after the yield it checks breakerPulsing and leaves if the flag has been cleared. A pulse that was cut short therefore neither writes to the collider a second time nor nudges the knight.

The counter is the other half. At present i goes up on every pulse, and nothing in BreakerEnable asks where the previous one happened. Suppose the knight stalls at (4, 2), one pulse frees it, and much later it stalls at (12, 5). The first pulse takes i to 1 and the second takes it to 2, so the knight is nudged at (12, 5) although the breaker has had only one try there. The nudge reads as an escalation for when the breaker alone does not help, and here it fires without that evidence.

With the new lines each pulse compares its position with the previous one. In that example the two are about 8.5 units apart, well over the 0.5 radius, so i restarts and becomes 1, and no nudge follows. If the knight is still stuck at (12, 5) for the next pulse, the distance is 0, i becomes 2, and the nudge happens after that pulse just as it does today. Two pulses in a row at (4, 2) likewise still give 1, then 2, then a nudge.

I considered clearing i in Exit or on entering the state instead. That would cure the distant case only when a state change falls in between, and it would harm a knight that is wedged in one spot while flipping between states, since its count could start over each time and the nudge might never come. Clearing i whenever the position changes has a similar weakness, because a knight jittering against an obstacle moves by tiny amounts without getting free. Comparing places at pulse time avoids both problems.

The radius is a judgement call. The random shift is at most 0.25 on each axis, roughly 0.35 diagonally, so 0.5 sits above that kind of displacement while still being a short distance. The comparison uses Vector2, because the nudge leaves z alone and depth should not make one spot look like two. The initial value of lastPulsePosition does not matter: i is already 0 for a fresh or respawned knight, so restarting the count changes nothing there.

An interrupted pulse still counts. If Exit cuts off a second pulse, i stays at 2 and the nudge has not happened. Should the knight return and stall in the same place, the next pulse takes i to 3, which still satisfies the comparison with 2, so the nudge arrives then. If it stalls elsewhere, the count restarts at 1. The header comment describes the old rule for both the nudge and the count, so it has to be brought into line.

The owner holds this state in a public pursueState field, and nothing about the type or its public members needs to alter for it. Tests should pin down that Exit and deactivation during a pulse leave the collider off, that neither of them touches a collider this state did not switch on, that a full pulse still ends after 0.1 seconds, that two pulses in one place give a nudge, and that two pulses several units apart do not. The order in which the attack state takes over the collider after Exit still has to be checked in play.

@@ -1,9 +1,11 @@
 /*
  * Chases the player by keeping pathfinding running while active, and unsticks the knight when it
  * stops moving. Path watches the position each frame while pathfinding runs. After one second
- * without movement, it pulses the attack state's spawnBreaker collider for 0.1 seconds. Every
- * second pulse also nudges the knight by up to 0.25 units on each axis. The pulse count i is reset
- * on spawn.
+ * without movement, it pulses the attack state's spawnBreaker collider for 0.1 seconds. A second
+ * pulse in roughly the same place also nudges the knight by up to 0.25 units on each axis. The
+ * pulse count i is reset on spawn, after a nudge, and when a pulse starts away from the previous
+ * one. Leaving the state or being disabled cuts a running pulse short and switches the collider
+ * off, without a nudge.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,17 @@
     private KnightRangedPursueTransitionCriteria stateTransition;
 
     private CircleCollider2D spawnBreaker;
+
+    // Pulses further apart than this belong to different stalls. It is larger than the longest
+    // nudge, which is about 0.35 units along the diagonal.
+    private const float samePlaceRadius = 0.5f;
+
+    // True only while this state holds spawnBreaker enabled. The collider belongs to the attack
+    // state, so it is switched off from here only when this state switched it on.
+    private bool breakerPulsing;
+
+    // Where the latest pulse started. It has no meaning while i is 0.
+    private Vector2 lastPulsePosition;
 
     private int i;
 
@@ -55,6 +68,13 @@
         }
 	}
 
+    // Deactivating the knight stops its coroutines without going through Exit, so a running pulse
+    // has to be closed here as well.
+    private void OnDisable()
+    {
+        EndBreakerPulse();
+    }
+
     private void OnSpawned()
     {
         i = 0;
@@ -82,6 +102,9 @@
         stateActive = false;
         owner.pathFindMod.StopPathing();
         StopAllCoroutines();
+        // BreakerEnable may have been stopped during its wait, before it could switch the collider
+        // off.
+        EndBreakerPulse();
 	}
 
     private IEnumerator Path()
@@ -117,14 +140,51 @@
         }
     }
 
+    // Counts pulses in the same place. A pulse away from the previous one starts a new count, so
+    // an old stall elsewhere does not bring the nudge forward.
+    private void CountPulse()
+    {
+        Vector2 pulsePosition = transform.position;
+
+        if (Vector2.Distance(pulsePosition, lastPulsePosition) > samePlaceRadius)
+        {
+            i = 0;
+        }
+
+        i++;
+        lastPulsePosition = pulsePosition;
+    }
+
+    // Does nothing unless a pulse from this state is running.
+    private void EndBreakerPulse()
+    {
+        if (!breakerPulsing)
+        {
+            return;
+        }
+
+        breakerPulsing = false;
+        spawnBreaker.enabled = false;
+    }
+
     private IEnumerator BreakerEnable()
     {
-        i++;
+        CountPulse();
+        breakerPulsing = true;
         spawnBreaker.enabled = true;
         yield return new WaitForSeconds(0.1f);
-        spawnBreaker.enabled = false;
-        // On every second pulse, the knight is nudged randomly; for example, i goes 1, then 2,
-        // which triggers the nudge and resets i to 0.
+
+        // Disabling only this component ends the pulse but leaves the coroutine running.
+        if (!breakerPulsing)
+        {
+            yield break;
+        }
+
+        EndBreakerPulse();
+
+        // A second pulse in the same place means the breaker alone did not help, so the knight is
+        // nudged randomly; for example, i goes 1, then 2, which triggers the nudge and resets i
+        // to 0.
         if (i >= 2)
         {
             transform.position = new Vector3(transform.position.x + Random.Range(-0.25f, 0.25f), transform.position.y + Random.Range(-0.25f, 0.25f), transform.position.z);
